Long attachment names in the history are shortened at a fixed character count, even when that point falls in the middle of an emoji or between a letter and its accent. The shortened name then ends in a broken symbol or a changed letter before the "…". Shortened names should end on a whole visible character and stay within the current limit. Names that already shorten cleanly should not change.

An attachment name longer than MaxAttachmentNameChars, which is 120, goes through Substring(0, MaxAttachmentNameChars) and gets a trailing "…". Substring counts UTF-16 code units, not characters as a reader sees them. An emoji outside the basic plane takes two units, and an accent stored in decomposed form is a separate unit after its letter. When unit 120 falls inside such a group, the name keeps only the first part of it. That half goes to HistoryTurnBuilder.Js and into the n field. A lone surrogate is not valid text, so it probably appears as a replacement glyph once the script runs.

Take a name of 119 letters "a", then U+1F4CE (a paperclip, two units), then ".pdf", 125 units in all. Today the result is the 119 letters, the high surrogate on its own, and "…". With the new rule the paperclip starts at index 119 and the next element starts at 121, so the cut falls at 119 and the result is the 119 letters plus "…". If the paperclip is replaced by "e" followed by U+0301, today's result ends in a plain "e" that has lost its accent. The new result leaves out the whole accented letter.

The smallest fix would be to step back one unit when the cut lands between two surrogates. That handles the paperclip but still strips accents, so it solves only half of the same fault. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and covers both cases. I take the last start that is not past 120. How far it groups longer emoji sequences with joiners depends on the runtime version, but surrogate pairs and combining marks are handled either way. It scans the whole name, which is acceptable because only names over the limit get that far.

One case needs its own handling: a name whose first text element alone runs past 120 units, such as one letter carrying a very long pile of combining marks. The last usable start is then 0, and the label would be just "…". In that case I fall back to the fixed cut and step back only to keep a surrogate pair whole. The limit becomes an upper bound instead of an exact length, so the comment on the constant has to say so. The kept part is never longer than before, so an entry cannot grow because of this.

Plain names keep their result: 130 ASCII letters still give 120 letters and "…", and a name of exactly 120 units is still returned untouched. The history view model calls BuildChunks with the timeline and MaxScriptChars, and that call needs no change. A test should pin down the paperclip and accent examples, a pair that ends exactly at unit 120 and is kept, the plain 120 and 130 letter names, and the oversized first element.

@@ -20,7 +20,8 @@
     /// <summary>单条用户消息最多随行的附件张数。</summary>
     public const int MaxAttachmentsPerEntry = 20;
     /// <summary>
-    /// Longer attachment names are cut to this many characters and given a trailing "…".
+    /// Longer attachment names are cut to at most this many characters and given a trailing "…".
+    /// The cut falls between visible characters, so the kept part can be a little shorter.
     /// </summary>
     public const int MaxAttachmentNameChars = 120;
 
@@ -52,6 +53,27 @@
         if (sb.Length > 0) yield return sb.ToString();
     }
 
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxAttachmentNameChars) return name;
+        // Cut at the last text element that starts within the limit, so that neither a surrogate
+        // pair nor a letter with its combining marks is split.
+        int cut = 0;
+        foreach (int start in System.Globalization.StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > MaxAttachmentNameChars) break;
+            cut = start;
+        }
+        if (cut == 0)
+        {
+            // The first element alone is longer than the limit: cut inside it, but keep
+            // surrogate pairs whole.
+            cut = MaxAttachmentNameChars;
+            if (char.IsSurrogatePair(name, cut - 1)) cut--;
+        }
+        return name.Substring(0, cut) + "…";
+    }
+
     private static string AttJs(List<HistoryAttachment>? list)
     {
         // Returns an empty string when there are no attachments, so the att key is left out of the
@@ -62,8 +84,7 @@
         for (int i = 0; i < n; i++)
         {
             var a = list[i];
-            var name = a.Name ?? "";
-            if (name.Length > MaxAttachmentNameChars) name = name.Substring(0, MaxAttachmentNameChars) + "…";
+            var name = ShortenName(a.Name ?? "");
             if (i > 0) sb.Append(',');
             sb.Append("{n:").Append(HistoryTurnBuilder.Js(name))
               .Append(",m:").Append(HistoryTurnBuilder.Js(a.Mime))
